The map, story, task and npc table references on Tables can each be empty, but the only way to find out is to read every property in turn and compare it with null. That creates managed wrappers nobody wants and leaves the caller to keep its own list of names. Code that works with these tables should be able to ask, for map, for story and task, and for npc, which tables are still unset. The answer should be their table names in declaration order, empty when all are set. Existing reads and writes must behave as they do now.

Today ReadTableField does two jobs in one body. It works out the slot address from the object's base and the field's offset and loads the pointer stored there, and then it decides what that pointer means: zero becomes null, anything else goes to Il2CppObjectPool.Get as T. The knowledge that a field is unset exists for a moment inside that method, as a comparison with zero, and reaches the caller only as a null of some table type.

That is enough for someone who wants one table. It is awkward for someone who wants to know whether a group of tables is ready. Tables has a constructor that takes a loader delegate from a string to a ByteBuf, so the references are probably filled while that loader runs, and code that gets hold of the object early, or after a table failed to load, has good reason to ask which slots are empty before relying on them.

With the present members that caller has to write out four map properties, three story and task properties and ten npc properties, compare each with null, and pair each with a name by hand for any message it wants to show. Each non-null read also goes through the object pool and yields a wrapper that is thrown away at once. The question is only about a pointer being zero, so that work buys nothing.

The natural cut is therefore between loading the pointer and wrapping it. I move the address arithmetic and the load into ReadTablePointer, which returns the raw nint, and leave ReadTableField with the zero check and the pool call. The offset call, the cast to int and the not-null base lookup stay exactly as they are, so a getter sees the same pointer and returns the same result as before. ReadTableField no longer touches a pointer type itself, so it does not need the unsafe modifier.

On top of that sits FindUnsetTables, which takes pairs of field-info pointer and table name, reads each slot and collects the names whose pointer is zero. Three public methods supply the pairs: GetUnsetMapTables, GetUnsetStoryAndTaskTables and GetUnsetNpcTables. Each stands directly after the last property of its group, so whoever adds a property there has the matching list close by.

I considered building the answer from the properties themselves, with a null test on each. It would need no new read helper, but it would keep creating wrappers for every table that is set, which is the cost I want to avoid. I also considered a single method covering everything. Tables is a partial class, and a method called simply "unset tables" would suggest that it speaks for every table on the class, when it would cover only these seventeen. Names by group promise only what they check.

Reflection over the properties is another route, and it would spare the explicit lists. It would still run the getters, though, and it would have to strip the BackingField decoration from the names and filter out members from the other parts of the class. Explicit pairs are longer but exact, and the compiler checks both halves: the field-info pointer is a real member and the name comes from nameof on the table type.

For the names I use the type, such as nameof(cfg.npc.TbNpcCardInfo), and not the property. The property would give _TbNpcCardInfo_k__BackingField, which is no use in a message to a person, while the type gives TbNpcCardInfo. The types are already spelled this way in the getters, so nothing new has to resolve.

Take a concrete case, using the numbers the address comment already uses. The object's base is 0x1000 and the offset for TbMapWidgetInfo is 0x18, so the slot is at 0x1018. Suppose it holds zero while the other three map slots hold non-zero pointers. Under the present lines the widget getter returns null, and the caller learns that one fact only after asking for that one property; covering the group takes four reads and three unwanted wrappers. Under the new lines GetUnsetMapTables returns an array with the single entry "TbMapWidgetInfo", and the object pool is never involved.

If a table object is then stored in that slot through the setter, the next call returns an empty array, because every call reads the slots afresh and nothing is remembered between calls. At the other extreme, an object whose ten npc slots are all zero gives ten names from GetUnsetNpcTables, starting with "TbNpcCardInfo" and ending with "TbNpcWishInfo". The order is simply the order of the pairs, which follows the property declarations, so a caller can compare two answers without sorting them.

There are limits worth stating. A non-zero pointer says that a table object is referenced, not that it contains any rows, so the methods report unset references and make no claim about content. Nor is the answer a snapshot under a lock: if something fills the slots while the loop runs, a name may appear for a table that is set a moment later. That is the same freshness a run of getter calls gives today, so I see no reason to add more.

Holding a raw pointer with no wrapper deserves a thought about the garbage collector. FindUnsetTables only compares the value with zero and drops it; it never dereferences it or passes it on, so it does not matter whether the object it refers to stays alive. ReadTableField hands the pointer to the pool as soon as it has it, just as before. ReadTablePointer stays private so that nobody outside starts keeping such values.

Two comments have to move along with the code. The one in WriteTableField says that the address is computed the same way as in ReadTableField, which stops being true once the arithmetic lives in ReadTablePointer, so it has to name that method. The header describes only getters and setters, and it should also mention that the unset queries look at stored pointers and create no proxies. The write path itself needs no change, since it still passes through the write barrier with its own base pointer.

A test needs a live runtime with the real classes, so it probably belongs in whatever in-game check is at hand. It should pin down that a group with every slot filled gives an empty array and not null, that storing null through one setter makes exactly that table's name appear in its own group and in no other, and that restoring the reference removes it again. It should also check for each of the seventeen pairs that name and slot belong together, since a mismatched pair would compile without complaint.

@@ -4,6 +4,8 @@
  * stored there and wraps it in a managed proxy. Each setter writes a new object's pointer into the
  * same slot through the runtime's write barrier. No value is cached on the managed side, so every
  * read reflects the field's current native contents.
+ * The GetUnset methods name the tables of one group whose slots are still empty. They look only at
+ * the stored pointers and create no proxies.
  */
 namespace cfg
 {
@@ -13,17 +15,25 @@
     /// The caller picks T, and it should be the managed type of the field, because the object pool
     /// wraps the native pointer as T.
     /// </summary>
-    private unsafe T ReadTableField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    private T ReadTableField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        nint objectPointer = ReadTablePointer(fieldInfo);
+        // A zero pointer means the field is unset and maps to null. Any other pointer is handed to
+        // the object pool, which supplies the managed wrapper for that native object.
+        return objectPointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(objectPointer);
+    }
+    /// <summary>
+    /// Reads the raw reference stored in a field's slot without building a managed wrapper for it.
+    /// Zero means the field is unset.
+    /// </summary>
+    private unsafe nint ReadTablePointer(nint fieldInfo)
     {
         // The slot address is the object's native base plus the field offset. For a base of 0x1000
         // and an offset of 0x18, the slot is at 0x1018. The unsigned offset is cast to int for
         // byte-pointer arithmetic.
         nint fieldAddress = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // The field holds an object reference, so the slot is read as one pointer-sized value.
-        nint objectPointer = *(nint*)fieldAddress;
-        // A zero pointer means the field is unset and maps to null. Any other pointer is handed to
-        // the object pool, which supplies the managed wrapper for that native object.
-        return objectPointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(objectPointer);
+        return *(nint*)fieldAddress;
     }
     /// <summary>
     /// Counterpart of ReadTableField: a value stored here is what the matching getter returns on
@@ -32,7 +42,7 @@
     private unsafe void WriteTableField(nint fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
     {
         nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The address is computed the same way as in ReadTableField, from the same base pointer
+        // The address is computed the same way as in ReadTablePointer, from the same base pointer
         // that is passed to the barrier below.
         nint fieldAddress = (nint)((byte*)self + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // The store goes through the collector's write barrier rather than a raw pointer write, so
@@ -40,6 +50,23 @@
         Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
     }
     /// <summary>
+    /// Returns the names of the given tables whose slots are empty, in the order they are passed.
+    /// Each pair must join a field-info pointer with the name of the table stored in that field.
+    /// </summary>
+    private string[] FindUnsetTables(params (nint FieldInfo, string TableName)[] fields)
+    {
+        var unset = new System.Collections.Generic.List<string>();
+        foreach (var (fieldInfo, tableName) in fields)
+        {
+            // The pointer is only compared with zero and then dropped, so no wrapper is needed.
+            if (ReadTablePointer(fieldInfo) == 0)
+            {
+                unset.Add(tableName);
+            }
+        }
+        return unset.ToArray();
+    }
+    /// <summary>
     /// Every property below pairs a table type with one field-info pointer. Its getter and setter
     /// must name the same pointer, or reads and writes would reach different slots.
     /// </summary>
@@ -64,6 +91,18 @@
         set => WriteTableField(NativeFieldInfoPtr__TbMapGateShowInfo_k__BackingField, value);
     }
     /// <summary>
+    /// Names the map tables above that are currently unset, in declaration order. The array is
+    /// empty when all of them are set.
+    /// </summary>
+    public string[] GetUnsetMapTables()
+    {
+        return FindUnsetTables(
+            (NativeFieldInfoPtr__TbMapResourceRecipeInfo_k__BackingField, nameof(cfg.map.TbMapResourceRecipeInfo)),
+            (NativeFieldInfoPtr__TbMapWidgetInfo_k__BackingField, nameof(cfg.map.TbMapWidgetInfo)),
+            (NativeFieldInfoPtr__TbMapMonsterRoundInfo_k__BackingField, nameof(cfg.map.TbMapMonsterRoundInfo)),
+            (NativeFieldInfoPtr__TbMapGateShowInfo_k__BackingField, nameof(cfg.map.TbMapGateShowInfo)));
+    }
+    /// <summary>
     /// The story and task properties use the same read and write helpers, so the same offset and
     /// barrier rules apply to them.
     /// </summary>
@@ -81,6 +120,17 @@
     {
         get => ReadTableField<cfg.task.TbTaskName2TaskId>(NativeFieldInfoPtr__TbTaskName2TaskId_k__BackingField);
         set => WriteTableField(NativeFieldInfoPtr__TbTaskName2TaskId_k__BackingField, value);
+    }
+    /// <summary>
+    /// Names the story and task tables above that are currently unset, in declaration order. The
+    /// array is empty when all of them are set.
+    /// </summary>
+    public string[] GetUnsetStoryAndTaskTables()
+    {
+        return FindUnsetTables(
+            (NativeFieldInfoPtr__TbStoryline_k__BackingField, nameof(cfg.story.TbStoryline)),
+            (NativeFieldInfoPtr__TbTaskInfo_k__BackingField, nameof(cfg.task.TbTaskInfo)),
+            (NativeFieldInfoPtr__TbTaskName2TaskId_k__BackingField, nameof(cfg.task.TbTaskName2TaskId)));
     }
     /// <summary>
     /// In each getter the type argument must be the type actually stored in that field, since the
@@ -138,5 +188,23 @@
         get => ReadTableField<cfg.npc.TbNpcWishInfo>(NativeFieldInfoPtr__TbNpcWishInfo_k__BackingField);
         set => WriteTableField(NativeFieldInfoPtr__TbNpcWishInfo_k__BackingField, value);
     }
+    /// <summary>
+    /// Names the npc tables above that are currently unset, in declaration order. The array is
+    /// empty when all of them are set.
+    /// </summary>
+    public string[] GetUnsetNpcTables()
+    {
+        return FindUnsetTables(
+            (NativeFieldInfoPtr__TbNpcCardInfo_k__BackingField, nameof(cfg.npc.TbNpcCardInfo)),
+            (NativeFieldInfoPtr__TbNpcTalkInfo_k__BackingField, nameof(cfg.npc.TbNpcTalkInfo)),
+            (NativeFieldInfoPtr__TbNpcTalkRecipe_k__BackingField, nameof(cfg.npc.TbNpcTalkRecipe)),
+            (NativeFieldInfoPtr__TbNpcStoryInfo_k__BackingField, nameof(cfg.npc.TbNpcStoryInfo)),
+            (NativeFieldInfoPtr__TbNpcExpInfo_k__BackingField, nameof(cfg.npc.TbNpcExpInfo)),
+            (NativeFieldInfoPtr__TbNpcGiftRecipe_k__BackingField, nameof(cfg.npc.TbNpcGiftRecipe)),
+            (NativeFieldInfoPtr__TbNpcBagInfo_k__BackingField, nameof(cfg.npc.TbNpcBagInfo)),
+            (NativeFieldInfoPtr__TbNpcWeaponInfo_k__BackingField, nameof(cfg.npc.TbNpcWeaponInfo)),
+            (NativeFieldInfoPtr__TbNpcSkillInfo_k__BackingField, nameof(cfg.npc.TbNpcSkillInfo)),
+            (NativeFieldInfoPtr__TbNpcWishInfo_k__BackingField, nameof(cfg.npc.TbNpcWishInfo)));
+    }
 }
 }
